Every HEADSHOT event plays another copy of the headshot clip, so a quick burst of headshots stacks several overlapping copies into one loud smear. Callers should be able to set a minimum gap between headshot sounds. The default must keep today's behaviour of playing every one.

Today the HEADSHOT case checks one thing: whether headshotSound is assigned. If it is, it calls audio.PlayOneShot(headshotSound). PlayOneShot layers clips on top of each other and never cuts off an earlier one. So each headshot adds a full copy of the clip, however close together the events come. With several headshots in a fraction of a second, the copies pile up and drown the music.

I want to add a public headshotInterval, in seconds, along with a private nextHeadshotTime. A headshot sound plays only once the current time has reached nextHeadshotTime. Each time one plays, nextHeadshotTime becomes now plus the interval. Skipped headshots do not move that time forward, so a steady stream still plays a sound about every interval. It does not go silent.

Storing the next allowed time is better than storing the last play time. The field starts at 0, so the very first headshot always passes. With the default interval of 0, every later headshot passes as well, because the stored time never runs ahead of the clock. The host that adds the component and assigns winSound and headshotSound therefore hears no difference unless it sets the interval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The sound plays in real time, and a game that slows timeScale for a headshot moment would otherwise stretch the gap. MOVE_TO_MENU does not need to reset anything. The real-time clock keeps running across scene loads, and a stale next time at most holds back headshot sounds for less than one interval. A negative interval acts like 0.

An example with headshotInterval set to 0.25 and headshots arriving at real times 10.0, 10.1 and 10.3. Today all three play. With the gap, the one at 10.0 plays and sets the next allowed time to 10.25. The one at 10.1 is silent. The one at 10.3 plays and moves the next allowed time to 10.55. With the interval left at 0, all three still play.

A test should check three things: nothing plays when headshotSound is unassigned, every event plays at interval 0, and with a positive interval a skipped event does not push the next allowed time back.

@@ -17,6 +17,15 @@
 	
 	public AudioClip winSound;
 	public AudioClip headshotSound;
+	
+	/// <summary>
+	/// Minimum real time in seconds between two headshot sounds. Headshots arriving sooner stay
+	/// silent so that a burst of them does not stack copies of the clip. Zero plays every one.
+	/// </summary>
+	public float headshotInterval = 0.0f;
+	
+	// Real time before which a further headshot sound is skipped.
+	float nextHeadshotTime;
 	
 	float winCountdown;
 	
@@ -103,8 +112,12 @@
 		
 		case (int)eEventTypes.HEADSHOT:
 			// Unity object truthiness: no one-shot plays when no headshot clip is assigned.
-			if(headshotSound)
+			// Real time is used so that a slowed or paused timeScale does not stretch the interval.
+			if(headshotSound && Time.realtimeSinceStartup >= nextHeadshotTime)
+			{
 				audio.PlayOneShot(headshotSound);
+				nextHeadshotTime = Time.realtimeSinceStartup + headshotInterval;
+			}
 			break;
 		}
 	}
